A single faulty element can leave the UI stuck in the middle of a view transition. If one element throws while it begins, plays or ends, the remaining elements are skipped, input stays blocked and the active view is not updated. An exception from the finish callback also leaves input blocked. Preparing a transition throws when a view has more prefabs than element names, or when a listed name has no recorded instance.

Element failures should be logged with the element, step and root, and the transition should still complete. Surplus prefabs should be logged and left out. Callback exceptions should still reach the caller, with input reopened.

The transition makes a promise to the rest of the UI: `Begin` calls `InputController.Disallow`, and the matching `Allow` comes in `End`. Between those two calls runs code that belongs to individual elements, and none of it is guarded. One exception from one element is therefore enough to break the pairing, and the only fallback is the `InputController` timeout mentioned in the comment in `Begin`.

`End` is the worst place for this. It sets `destroyed` first and then walks the outros and intros. Say there are two outros, A and B, and A throws in `EndOutro`. Today B is never ended, no intro is ended, `View.activeViews` keeps its old entry, the finish callback does not run and `Allow` is not reached. Calling `End` again does not help, because `destroyed` is already true and the method returns on its guard.

`Begin` has a quieter form of the same fault. `did_begin` is set only after both loops, so a throw from `BeginOutro` or `BeginIntro` leaves it false with input already disallowed. If the caller then tries `Play`, `Begin` runs a second time and disallows input again. If `InputController` counts its calls, which still has to be checked, one later `Allow` would not be enough.

`Play` loses the ending altogether. It collects the longest time from `PlayTransition` and only afterwards starts the coroutine that ends the transition. Take one outro that reports 0.3 s and an intro that would report 0.5 s but throws. At present the exception leaves `Play` before `Scheduler.StartCoroutine`, so nothing is scheduled. With the failure contained, `delay` stays at 0.3, the coroutine starts, and `End` follows after 0.3 s. If the only element throws, `delay` stays at zero, and the transition should end at once, just as it does when no element reports a time.

All three methods need the same rule, so I want one private helper, `RunStep`, that runs a step for each element of a list, catches what that element throws, logs it and moves on to the next. The alternative is a try/catch inside each of the six loops, which repeats the same handler six times and invites the messages to drift apart. Another option is to catch once around each whole loop, but then the elements after the faulty one are still skipped, and that is half of the problem.

I also consider dropping an element from its list once it has failed. That would avoid a second or third log entry for the same element, since one that fails to begin may well fail to play too. But `EndOutro` is probably where an outgoing element gets cleaned up, and leaving it out would risk a stale element on screen. Repeated log entries are the cheaper cost, so every element keeps its turn in every step.

The log entry has to be useful without a debugger. It names the element's game object, the step that failed and the element root, followed by the exception itself. The element is also passed as the context object, so the editor can point to it. The handler must not throw either. A destroyed element cannot be asked for its game object, so that case gets a fixed label. The element is read into a local before the step runs, because the finish path clears both lists, and indexing again inside the handler could fail if a step led to `End`.

The finish callback deserves different treatment. It is the caller's code and not an element's, so swallowing its exception would hide a bug from the person who can fix it. I only want `Allow` to be certain. A try/finally around `on_finished()` does that: the exception still propagates, but input is open by then. On the normal path `Allow` still comes after the callback, which matters because callers use the callback to move on to further work. The branch returns after the finally block, so `Allow` runs once in either case.

Preparation has two weaknesses of its own. In the prefab branch the loop runs to `gameobjects.Count` but indexes `elements`. With three prefabs and the names A and B, the third pass throws an index exception that says nothing about the view, after the first two entries have already been handled. The new check stops at index 2 and logs the root with the counts 3 and 2, and the transition goes ahead with A and B. I place the check inside the loop so that a view with an empty prefab list behaves exactly as it does now and its names are not even looked at.

The opposite mismatch is allowed, since the present comment asks only for at least as many names as prefabs. With two prefabs and the names A, B and C, the loop never visits C, so C probably gets no entry in `element_instances`. When that view is later the one being left, the outro pass walks backwards, meets C first and indexes the dictionary directly, which throws a missing-key exception unless the target view holds C. `TryGetValue` turns this into nothing to play out. I do not log it, because the longer list is a legitimate setup.

Callers notice one difference: an element's exception no longer escapes from `Begin`, `Play` or `End`, and a short name list no longer makes preparation throw. Both appear as errors in the log instead. The callers I know of start a transition and rely on its finish callback to move on, so an ending that always arrives suits them better than an exception halfway through.

Tests should use an element that throws in one chosen step and check that its neighbours still get theirs, that the active view is updated, that the callback runs once and that input is open afterwards. A second case should have the callback throw and check both that the exception arrives and that input is open. Two more should cover the name lists, one shorter and one longer than the prefabs, with the longer one being the view that is left.

@@ -69,10 +69,15 @@
 		{
 			if (to_view.gameobjects != null)
 			{
-				// Prefab objects and element names are paired by index, so elements needs at least
-				// as many entries as gameobjects.
+				// Prefab objects and element names are paired by index. Prefabs past the end of
+				// elements have no name to be recorded under, so they are reported and left out.
 				for (int i = 0; i < to_view.gameobjects.Count; i++)
 				{
+					if (i >= to_view.elements.Count)
+					{
+						UnityEngine.Debug.LogError(string.Format("ViewTransition: a view for '{0}' has {1} prefabs but only {2} element names; the remaining prefabs are not loaded.", element_root_name, to_view.gameobjects.Count, to_view.elements.Count));
+						break;
+					}
 					string element = to_view.elements[i];
 					ViewElement elementInstance = null;
 					if (from_view == null || !from_view.element_instances.TryGetValue(element, out elementInstance) || elementInstance == null)
@@ -124,9 +129,10 @@
 				string elementPath = from_view.elements[i];
 				if (to_view != null && to_view.element_instances.ContainsKey(elementPath))
 					continue;
-				ViewElement element = from_view.element_instances[elementPath];
-				// An element that failed to load or was destroyed has nothing to play out.
-				if (element != null) to_outro.Add(element);
+				ViewElement element;
+				// A name without a prefab may have no entry, and an element that failed to load or
+				// was destroyed is null. Neither has anything to play out.
+				if (from_view.element_instances.TryGetValue(elementPath, out element) && element != null) to_outro.Add(element);
 			}
 		}
 	}
@@ -137,8 +143,8 @@
 		// Paired with the Allow in End, so input stays blocked until this transition ends or the
 		// InputController timeout fires.
 		InputController.Disallow();
-		for (int i = 0; i < to_outro.Count; i++) to_outro[i].BeginOutro(this);
-		for (int i = 0; i < to_intro.Count; i++) to_intro[i].BeginIntro(this);
+		RunStep(to_outro, "begin its outro", element => element.BeginOutro(this));
+		RunStep(to_intro, "begin its intro", element => element.BeginIntro(this));
 		did_begin = true;
 	}
 	
@@ -146,8 +152,8 @@
 	{
 		if (destroyed) return;
 		destroyed = true;
-		for (int i = 0; i < to_outro.Count; i++) to_outro[i].EndOutro();
-		for (int i = 0; i < to_intro.Count; i++) to_intro[i].EndIntro();
+		RunStep(to_outro, "end its outro", element => element.EndOutro());
+		RunStep(to_intro, "end its intro", element => element.EndIntro());
 		View.activeViews[element_root_name] = anim_backwards ? from_view : to_view;
 		if (on_finished != null)
 		{
@@ -156,7 +162,16 @@
 			this.on_finished = null;
 			to_outro.Clear();
 			to_intro.Clear();
-			on_finished();
+			try
+			{
+				on_finished();
+			}
+			finally
+			{
+				// Input reopens even if the callback throws; the caller still gets the exception.
+				InputController.Allow();
+			}
+			return;
 		}
 		InputController.Allow();
 	}
@@ -173,18 +188,16 @@
 		if (!did_begin) Begin();
 		this.anim_backwards = backwards;
 		float delay = 0f;
-		for (int i = 0; i < to_outro.Count; i++)
-		{
-			// End waits for the longest reported time: outros of 0.3 s and an intro of 0.5 s end
-			// it after 0.5 s. If none is above zero, it ends at once.
-			float transitionTime = to_outro[i].PlayTransition();
+		// End waits for the longest reported time: outros of 0.3 s and an intro of 0.5 s end
+		// it after 0.5 s. If none is above zero, it ends at once. An element that fails to play
+		// adds no time.
+		System.Action<ViewElement> play = element =>
+		{
+			float transitionTime = element.PlayTransition();
 			if (transitionTime > delay) delay = transitionTime;
-		}
-		for (int i = 0; i < to_intro.Count; i++)
-		{
-			float transitionTime = to_intro[i].PlayTransition();
-			if (transitionTime > delay) delay = transitionTime;
-		}
+		};
+		RunStep(to_outro, "play its outro", play);
+		RunStep(to_intro, "play its intro", play);
 		if (delay > 0f)
 		{
 			Scheduler.StartCoroutine(EndRoutine(delay));
@@ -192,6 +205,28 @@
 		else
 		{
 			End();
+		}
+	}
+	
+	/// <summary>
+	/// Runs one step for every element. An exception is logged and the next element gets its turn,
+	/// so one faulty element cannot keep the transition from ending.
+	/// </summary>
+	private void RunStep(List<ViewElement> elements, string step, System.Action<ViewElement> run)
+	{
+		for (int i = 0; i < elements.Count; i++)
+		{
+			// Held here because End may clear the list while the step runs.
+			ViewElement element = elements[i];
+			try
+			{
+				run(element);
+			}
+			catch (Exception e)
+			{
+				string label = element != null ? element.gameObject.name : "(destroyed element)";
+				UnityEngine.Debug.LogError(string.Format("ViewTransition: '{0}' under '{1}' failed to {2}: {3}", label, element_root_name, step, e), element);
+			}
 		}
 	}
 
